Most gameplay tests run a long script and then search the whole output for each expected text. They cannot tell when a text was printed. AlertedEnemiesKillThePlayer plays the level three times, but its death and failure checks pass if only one of those plays printed them. AimLookAndFire checks the zoomed and unzoomed fields of view without their order. PowersAndRefills checks the gem counts without saying which refill spent them. Each check should be tied to the script step that ought to cause it, so that a text printed at the wrong moment fails the test.

The tests drive the game through a script: each line is a command such as "tap btnZoom", "wait 1" or "show HealthBar". The runner echoes every command as "> " followed by the line, and then prints whatever that command produced. Several existing patterns rely on this echo, for example "> tap btnRetry\n" and "> key Escape\nCurrent Scene : LEVELFAILCOMPLETE". Still, almost every assertion is an Assert.Contains or Assert.Matches over the entire output string. Such a check only proves the text appeared somewhere in a run that lasts for minutes of game time.

The weakest case is AlertedEnemiesKillThePlayer. Its script plays the same dying sequence three times: once from the store's Play, once after btnRetry, and once after going to the menu and back through the store. It asserts "txtFailed: Mission Failed", the LEVELFAILCOMPLETE scene line, the bloodEffect pattern and the HealthBar scale pattern once each over the whole output. If the second or third play never killed the player, all of these would still pass on the first play's text. The "exits" checks are loose in the same way. Only the total count of "scene: Menus\nCurrent_Scene: MENU" is pinned, at 2, not which step led to the menu.

AimLookAndFire has the same problem with order. "Camera fov 35" and "Camera fov 60" are both plain Contains checks. A camera that showed 60 after the first zoom and 35 after the second would pass. The body-shot and head-shot texts are also unordered. PowersAndRefills asserts "txtCoin: 9\n" and "txtCoin: 8\n" anywhere, although its comment says one gem goes to the power refill and one to the health refill. It asserts the enemy counts 21, 20 and 18 anywhere, although the comment ties them to the airstrike, the laser and the artillery in that order.

What these tests need is a way to take the part of the output that belongs to one stretch of the script. I can get it by splitting the output at the echoes. Prefixing the output with "\n" and splitting on "\n> " gives one piece per command, and the first line of each piece is the command text. A helper can then find the nth run of a given command and collect the pieces from there up to the next run of another command, or to the end when that command is null or never comes. It rejoins them with "> " and the trailing newline the split consumed. The section therefore reads exactly like the original output, and existing patterns that span an echo still match inside it. I call it Between(output, from, to, nth). It fails with a clear message when the starting command never ran, so a typo in a section boundary is not mistaken for missing game output.

I considered splitting on a single command, such as output.Split("> tap btnBriefingContinue\n"), the way the ColliderObjectPlayer count already uses Split. That works for the plays, but it cannot express "from the second btnPowerUp until the next wait 6". It also leaves the echo of the boundary command out of the section. Matching whole lines has one more advantage: "tap btnStore" and "tap btnStorePlay" cannot be confused, because comparing the command line exactly keeps them apart. Substring splitting would not.

With the helper, AlertedEnemiesKillThePlayer becomes a loop over the three plays. Each play runs from the nth "tap btnBriefingContinue" to the next one, and the last play runs to the end. Inside each play I assert four things: the soldiers' position and rotation pattern, at least one "ColliderObjectPlayer" hit, a HealthBar with a fractional scale, and a visible bloodEffect. I also assert the LEVELFAILCOMPLETE line with cash 10000, gems 10 and level 1, and "Mission Failed". For example, under the present lines, an output where only the first play printed "txtFailed: Mission Failed" passes. Under the new lines, Between(output, "tap btnBriefingContinue", "tap btnBriefingContinue", 2) holds the second play without that text, and the test fails.

The whole-output checks stay: the spawn totals, the count of at least 80 ColliderObjectPlayer hits, and the count of 2 for the menu scene. I am only adding stricter checks, never dropping one. The exits get their own sections. From btnRetry to the next btnBriefingContinue there must be a GAMEPLAY scene with 26 enemies. From "key Escape" to "tap btnStore" there must be the menu, and from "tap btnBack" to the end there must be the menu too. The "no active object BtnFire" message belongs to the second "tap BtnFire", the one tapped on the end screen. It is the second because the dying sequence taps BtnFire once while aiming.

In AimLookAndFire the script taps BtnFire four times. The first is before zooming, the second is the body shot, the third follows the small stick nudge that aims at the head, and the fourth happens while paused. The not-active message must fall between the first BtnFire and the first btnZoom. "Camera fov 35" must fall between that zoom and the next BtnFire. "Camera fov 60" must fall after the second btnZoom and before "send PlayerControl2 DeFire". The body-shot section runs from the second BtnFire to the third. It must name the soldier, show its health components, and not yet report a hit on the head. The head-shot section runs from the third BtnFire to btnPause and carries the head hit, "headShot: Head Shot" and the count of 25. The paused tap gets a section of its own up to btnPauseNo. The player's 20-degree rotation is checked in the "show Player" step. Turn(20) sends "wait 0.1", because (20 / 5 − 1) / 30 is 0.1, and then releases the stick before that show.

In PowersAndRefills I tie each effect to its button. The torpedo message must fall between btnTorpedo and btnZoom, which covers the "wait 16" where it may print late. The shield's 0.67 power bar must fall between btnInVul and the next "show HealthBar". Coins 10 with 21 enemies follow the airstrike. Twenty enemies follow the first btnMines. The 0.01 power bar follows the second btnMines. Eighteen enemies follow btnArtillery, and the mine shows up after btnLayMines. For the gems, the stretch from the second btnPowerUp to the second btnHealthUp must show 9 and must not show 8, and the stretch from the second btnHealthUp to the end must show 8. The comment says the refill fills the bar. The health checks already read a missing scale line as a full bar, so the "show PowerBar" right after the second btnPowerUp must print no scale line at all.

The remaining tests get smaller sharpenings of the same kind. In StorePlayStartsTheLevel, energy 100 belongs to the store screen, the LoadingScene with energy 90 to the step after btnStorePlay, the not-active briefing button to its own tap, and the player at the origin to the step after btnArtillery. In LevelEndsWithRewardsAndGoesOn, the store with the paid cash must follow btnNext, and "Level:2" must follow the second btnStorePlay, since the first is in Start. The boss level's menu must follow btnMenu. PauseResumeAndLeave's menu must follow btnPauseYes, and its not-active BtnFire must come before btnPauseNo.

There are a few edge cases. A "to" command that never comes after "from" simply runs the section to the end, which is what the last play and the final exits want. An nth larger than the number of runs trips the helper's own assertion. Text printed before the first command lands in the first split piece, which is never part of a section. The split string relies only on the echo format the existing patterns already depend on. I use the string overload of Split, which the file already calls.

I leave the helpers at the top of the file (Start, Prefs, Turn, Round, Level, Health) and all test names unchanged. Nothing outside this file calls into it, and the scripts passed to GameRun.Run stay byte for byte the same. The game sees exactly the same input, and only the way the output is read becomes stricter.

@@ -37,15 +37,39 @@
 		return (int)Math.Round(float.Parse(barScale, System.Globalization.CultureInfo.InvariantCulture) * 100);
 	}
 
+	/// <summary>
+	/// What the script printed from the nth run of one line up to the next run of another, or to the end:
+	/// each line echoed as "> line", then its output. Lets a check say when a text came, not only that it came.
+	/// </summary>
+	static string Between(string output, string from, string to = null, int nth = 1)
+	{
+		string[] steps = ("\n" + output).Split("\n> ");
+		int start = 0;
+		for (int i = 1; i < steps.Length && start == 0; i++)
+			if (Line(steps[i]) == from && --nth == 0) start = i;
+		Assert.True(start > 0, "no such run of \"" + from + "\" in the output");
+		var text = new System.Text.StringBuilder();
+		for (int i = start; i < steps.Length && (i == start || Line(steps[i]) != to); i++)
+			text.Append("> ").Append(steps[i]).Append('\n');
+		return text.ToString();
+	}
+
+	/// <summary>The script line a piece of the output starts with.</summary>
+	static string Line(string step)
+	{
+		int end = step.IndexOf('\n');
+		return end < 0 ? step : step.Substring(0, end);
+	}
+
 	[Fact]
 	public void StorePlayStartsTheLevel()
 	{
 		string output = GameRun.Run("wait 1\ntap btnStore\nwait 1\nshow\ntap btnStorePlay\nwait 0.5\nshow\nwait 1\ntap btnBriefingContinue\n"
 			+ "tap btnArtillery\nshow Player\nshow\nwait 3\nshow\nshow totalUnityScreen\nshow ArtilleryShell(Clone)\n", Prefs());
-		Assert.Contains("level: 1, energy: 100\n", output);
-		Assert.Matches("scene: LoadingScene\n.*\n.*energy: 90", output);
-		Assert.Contains("! no active object btnBriefingContinue", output);
-		Assert.Contains("Player: position (0, 0, 0)", output);
+		Assert.Contains("level: 1, energy: 100\n", Between(output, "tap btnStore", "tap btnStorePlay"));
+		Assert.Matches("scene: LoadingScene\n.*\n.*energy: 90", Between(output, "tap btnStorePlay", "tap btnBriefingContinue"));
+		Assert.Contains("! no active object btnBriefingContinue", Between(output, "tap btnBriefingContinue", "tap btnArtillery"));
+		Assert.Contains("Player: position (0, 0, 0)", Between(output, "tap btnArtillery", "wait 3"));
 		Assert.Contains("scene: env\nCurrent_Scene: GAMEPLAY", output);
 		Assert.Contains("txtLvl: Level:1\n  txtCash: 10000\n  txtCoin: 10\n  txtEnemyCount: 26\n", output);
 		Assert.Contains("totalUnitCount: 26", output);
@@ -63,18 +87,21 @@
 			+ "tap BtnFire\nshow Soldier(Clone)\nwait 0.3\nstick StickRorate 0 0.04\nstick StickRorate 0 0\ntap BtnFire\nshow headShot\nshow\n"
 			+ "tap btnPause\ntap BtnFire\ntap btnPauseNo\n" + Turn(20) + "show Player\ntap btnZoom\nwait 1\nshow Main Camera\nsend PlayerControl2 DeFire\nwait 0.6\n", Prefs());
 		// Fire shows only while aiming; aiming zooms to 35 degrees.
-		Assert.Contains("> tap BtnFire\n! no active object BtnFire", output);
-		Assert.Contains("Camera fov 35", output);
+		Assert.Contains("> tap BtnFire\n! no active object BtnFire", Between(output, "tap BtnFire", "tap btnZoom"));
+		Assert.Contains("Camera fov 35", Between(output, "tap btnZoom", "tap BtnFire"));
 		// A body shot (6 of the soldier's 10) shows its health bar; a head shot kills.
-		Assert.Contains("Cooldier ObjectSoldier(Clone)", output);
-		Assert.Contains("EnemySoldierScript, HealthScript\n", output);
-		Assert.Contains("Cooldier ObjectHead", output);
-		Assert.Contains("headShot: Head Shot", output);
-		Assert.Contains("txtEnemyCount: 25", output);
+		string bodyShot = Between(output, "tap BtnFire", "tap BtnFire", 2), headShot = Between(output, "tap BtnFire", "tap btnPause", 3);
+		Assert.Contains("Cooldier ObjectSoldier(Clone)", bodyShot);
+		Assert.Contains("EnemySoldierScript, HealthScript\n", bodyShot);
+		Assert.DoesNotContain("Cooldier ObjectHead", bodyShot);
+		Assert.Contains("Cooldier ObjectHead", headShot);
+		Assert.Contains("headShot: Head Shot", headShot);
+		Assert.Contains("txtEnemyCount: 25", headShot);
 		Assert.Contains("GA design: Level1:Enemy1", output);
 		Assert.Contains("> tap btnPause\n> tap BtnFire\n! no active object BtnFire", output);
-		Assert.Matches("Player: position \\(0, 0, 0\\) rotation \\([0-9.]+, 20, 0\\)", output);
-		Assert.Contains("Camera fov 60", output);
+		Assert.Contains("! no active object BtnFire", Between(output, "tap BtnFire", "tap btnPauseNo", 4));
+		Assert.Matches("Player: position \\(0, 0, 0\\) rotation \\([0-9.]+, 20, 0\\)", Between(output, "show Player", "tap btnZoom"));
+		Assert.Contains("Camera fov 60", Between(output, "tap btnZoom", "send PlayerControl2 DeFire", 2));
 		// Letting go of fire spins down only the barrels a gun has.
 		Assert.DoesNotContain("Exception:", output);
 	}
@@ -86,23 +113,34 @@
 			+ "show bloodEffect\nwait 10\nshow\n";
 		string output = GameRun.Run(Start + "tap btnBriefingContinue\n" + dying + "tap BtnFire\ntap btnRetry\nwait 8\nshow\ntap btnBriefingContinue\n"
 			+ dying + "key Escape\nwait 1\nshow\n" + "tap btnStore\ntap btnStorePlay\nwait 8\ntap btnBriefingContinue\n" + dying + "tap btnBack\nwait 1\nshow\n", Prefs());
-		// Five enemies at most stand on the field, walked up to their reach points.
+		// Five enemies at most stand on the field.
 		Assert.Contains("TotalSpawnAre:::4", output);
 		Assert.DoesNotContain("TotalSpawnAre:::5", output);
-		Assert.Matches("Soldier\\(Clone\\): position \\([-0-9.]+, 0, [0-9.]+\\) rotation \\(-?0, (180|200|160|220)", output);
-		// One hit alerts them all; their rays bring the player below 30 and then to 0.
 		Assert.True(output.Split("ColliderObjectPlayer").Length > 80);
-		Assert.Matches("HealthBar: .*\n  scale \\(0\\.[0-9]+, 1, 1\\)", output);
-		Assert.Matches("bloodEffect: .* active True", output);
-		Assert.Contains("Current_Scene: LEVELFAILCOMPLETE\ncash: 10000, gems: 10, level: 1", output);
-		Assert.Contains("txtFailed: Mission Failed", output);
+		// In each of the three plays they walk up to their reach points; one hit alerts them all,
+		// and their rays bring the player below 30 and then to 0.
+		for (int play = 1; play <= 3; play++)
+		{
+			string run = Between(output, "tap btnBriefingContinue", "tap btnBriefingContinue", play);
+			Assert.Matches("Soldier\\(Clone\\): position \\([-0-9.]+, 0, [0-9.]+\\) rotation \\(-?0, (180|200|160|220)", run);
+			Assert.Contains("ColliderObjectPlayer", run);
+			Assert.Matches("HealthBar: .*\n  scale \\(0\\.[0-9]+, 1, 1\\)", run);
+			Assert.Matches("bloodEffect: .* active True", run);
+			Assert.Contains("Current_Scene: LEVELFAILCOMPLETE\ncash: 10000, gems: 10, level: 1", run);
+			Assert.Contains("txtFailed: Mission Failed", run);
+		}
+		// Fire is gone with the end screen.
 		Assert.Contains("> tap BtnFire\n! no active object BtnFire", output);
+		Assert.Contains("! no active object BtnFire", Between(output, "tap BtnFire", "tap btnRetry", 2));
 		// Retry plays the level again; Escape on the end screen goes to the menu.
 		Assert.Contains("> tap btnRetry\n", output);
 		Assert.Matches("> wait 8\n(.*\n)*?scene: env\nCurrent_Scene: GAMEPLAY\n(.*\n)*?  txtEnemyCount: 26", output);
+		Assert.Matches("scene: env\nCurrent_Scene: GAMEPLAY\n(.*\n)*?  txtEnemyCount: 26", Between(output, "tap btnRetry", "tap btnBriefingContinue"));
 		Assert.Contains("> key Escape\nCurrent Scene : LEVELFAILCOMPLETE", output);
+		Assert.Contains("scene: Menus\nCurrent_Scene: MENU", Between(output, "key Escape", "tap btnStore"));
 		// So does the top bar's back.
 		Assert.Contains("> tap btnBack\nBack\n", output);
+		Assert.Contains("scene: Menus\nCurrent_Scene: MENU", Between(output, "tap btnBack"));
 		Assert.Equal(3, output.Split("scene: Menus\nCurrent_Scene: MENU").Length);
 	}
 
@@ -126,24 +164,27 @@
 			+ "tap btnPowerUp\nshow PowerBar\nwait 6\ntap btnArtillery\nwait 5\nshow\ntap btnLayMines\nshow Mine\nwait 6\n"
 			+ "tap btnHealthUp\nshow HealthBar\nshow\n", Prefs());
 		// Refills at full health and power and a torpedo with no ship cost nothing.
-		Assert.Contains("No Ship or submarmine to attack", output);
-		Assert.Contains("txtCoin: 10\n  txtEnemyCount: 21\n", output);
+		Assert.Contains("No Ship or submarmine to attack", Between(output, "tap btnTorpedo", "tap btnZoom"));
+		Assert.Contains("txtCoin: 10\n  txtEnemyCount: 21\n", Between(output, "tap btnAirstrike", "tap btnMines"));
 		// The shield takes a third of the power and the hits of the next 6 s; the refill fills the bar.
-		Assert.Matches("PowerBar: .*\n  scale \\(0.67, 1, 1\\)", output);
+		Assert.Matches("PowerBar: .*\n  scale \\(0.67, 1, 1\\)", Between(output, "tap btnInVul", "show HealthBar"));
 		string[] health = System.Text.RegularExpressions.Regex.Matches(output, "HealthBar: .*\n(  scale \\((0.[0-9]+), 1, 1\\)\n)?")
 			.Select(m => m.Groups[2].Value).ToArray();
 		Assert.Equal(new[] { health[0], health[0], "" }, health);
 		Assert.NotEqual("", health[0]);
 		// The strike's bombs kill the five enemies, the laser a sixth, the artillery the two on one line.
 		Assert.Contains("FireRoutine : fireRoutine", output);
-		Assert.Contains("txtEnemyCount: 20", output);
-		Assert.Contains("txtEnemyCount: 18", output);
-		Assert.Matches("PowerBar: .*\n  scale \\(0.01, 1, 1\\)", output);
+		Assert.Contains("txtEnemyCount: 20", Between(output, "tap btnMines", "tap btnMines"));
+		Assert.Contains("txtEnemyCount: 18", Between(output, "tap btnArtillery", "tap btnLayMines"));
+		Assert.Matches("PowerBar: .*\n  scale \\(0.01, 1, 1\\)", Between(output, "tap btnMines", "tap btnPowerUp", 2));
+		Assert.DoesNotContain("  scale (", Between(output, "tap btnPowerUp", "wait 6", 2));
 		Assert.Contains("mTotalFires4", output);
-		Assert.Contains("Mine: position", output);
+		Assert.Contains("Mine: position", Between(output, "tap btnLayMines", "tap btnHealthUp"));
 		// A gem for the power refill, one for the health refill.
-		Assert.Contains("txtCoin: 9\n", output);
-		Assert.Contains("txtCoin: 8\n", output);
+		string powerRefill = Between(output, "tap btnPowerUp", "tap btnHealthUp", 2);
+		Assert.Contains("txtCoin: 9\n", powerRefill);
+		Assert.DoesNotContain("txtCoin: 8\n", powerRefill);
+		Assert.Contains("txtCoin: 8\n", Between(output, "tap btnHealthUp", null, 2));
 		Assert.DoesNotContain("txtCoin: 7\n", output);
 	}
 
@@ -174,8 +215,8 @@
 		Assert.Matches("RateUs: .* active True\n.*\n> tap btnRateYes\nApplication.OpenURL\\(market://details\\?id=.*\n> show RateUs\nRateUs: .* active False", output);
 		Assert.Contains("int\tHas_Rated_Us\t1", File.ReadAllText(prefs));
 		// Next opens the store, whose Play starts level 2.
-		Assert.Matches("scene: env\nCurrent_Scene: STORE\n.*\n  txtCashCount: " + cash + "\n", output);
-		Assert.Contains("txtLvl: Level:2", output);
+		Assert.Matches("scene: env\nCurrent_Scene: STORE\n.*\n  txtCashCount: " + cash + "\n", Between(output, "tap btnNext", "tap btnStorePlay"));
+		Assert.Contains("txtLvl: Level:2", Between(output, "tap btnStorePlay", null, 2));
 	}
 
 	[Fact]
@@ -198,7 +239,7 @@
 		Assert.True(m.Success);
 		Assert.Equal(33 * 4 + 2 * Health(m.Groups[3].Value), int.Parse(m.Groups[1].Value));
 		Assert.Contains("int\tBossKills\t1", File.ReadAllText(prefs));
-		Assert.Contains("scene: Menus\nCurrent_Scene: MENU", output);
+		Assert.Contains("scene: Menus\nCurrent_Scene: MENU", Between(output, "tap btnMenu"));
 	}
 
 	[Fact]
@@ -209,13 +250,13 @@
 		// Paused, the HUD gives way to the pause panel; Escape pauses in play.
 		Assert.Contains("> show\nscene: env\nCurrent_Scene: GAMEPLAY\ncash: 10000, gems: 10, level: 1, energy: 90", output);
 		Assert.DoesNotContain("txtEnemyCount", output);
-		Assert.Contains("! no active object BtnFire", output);
+		Assert.Contains("! no active object BtnFire", Between(output, "tap BtnFire", "tap btnPauseNo"));
 		Assert.Matches("> key Escape\nCurrent Scene : GAMEPLAY\n> show pausePanel\npausePanel: .* active True", output);
 		// Sent to the background after 25 s: energy and the push reminder are saved; back, the resume ad and the pause.
 		Assert.Matches("> pause\nEnergyTime[0-9.]+\n.*\nAndroid: com.velmevo.fuelPushManager.MainActivity.appExit\\([0-9]+, 86400\\)", output);
 		Assert.Matches("> resume\nUpsight: sendContentRequest\\(game_resume(.*\n)*?> show pausePanel\npausePanel: .* active True", output);
 		Assert.Contains("Android: com.velmevo.fuelPushManager.MainActivity.StopService()", output);
-		Assert.Contains("scene: Menus\nCurrent_Scene: MENU", output);
+		Assert.Contains("scene: Menus\nCurrent_Scene: MENU", Between(output, "tap btnPauseYes"));
 	}
 
 	[Fact]
